The projector shows whatever the presenter's screen does: turning to another page, or skimming ahead to find a slide, changes the audience's view at once. Today the only way to hide that is to blank the projector entirely, which loses the slide the audience was reading. The mirror should offer a freeze: while it is on, the projector keeps showing the page and annotations exactly as they were when the freeze began. Pages loaded in the meantime are shown when the freeze ends, and the countdown timer keeps running over the frozen picture.

The mirror is a passive copy of the glass layer. LoadImage stores the page, fits paintArea to the window and invalidates it. PaintArea_Paint draws the page, then walks glassLayer.Annotations for the current page, then applies the strip-tease cut and the timer. Live strokes reach it too: the glass layer checks CanDraw and then paints directly through paintArea.CreateGraphics. So every page change and every stroke on the presenter's side shows up on the projector immediately. ForcedBlank is the only way to stop that, and it replaces the picture with black.

A freeze cannot be built by holding on to the old Image alone. The annotations are read from glassLayer.Annotations at paint time, and the strip position comes from glassLayer.StripTeaseYCoord. Both belong to whatever page the presenter is on now, not the page the audience saw. Keeping the previous Image would therefore pair the old page with the new page's ink. Copying the annotation list would mean reaching into GraphicalItem state I would rather not duplicate. The dependable option is a snapshot of what paintArea actually shows at the moment of freezing.

I take that snapshot with paintArea.DrawToBitmap, which raises the same Paint handler. The tests already rely on it to read back what the mirror draws. The snapshot is sized to paintArea, clamped to at least one pixel in each direction so an empty area cannot throw. Two things must stay out of it. The first is the timer: it has to keep counting over the frozen frame, so burning the current time into the bitmap would show a stale second reading under the live one. The second is the blanking: a freeze taken while blanked should hold the page, not a black rectangle. A private capturing flag covers both cases. While it is set, the handler ignores ForcedBlank and skips the timer. It is set and cleared around the DrawToBitmap call in a try/finally, so an exception during capture cannot leave the timer suppressed.

The freeze state is exactly "there is a frozen frame", so the new Frozen property reads frozenFrame != null rather than keeping a separate bool that could disagree with it. Setting it to its current value does nothing. Setting it to true captures the frame, stores it and invalidates. Setting it to false clears the field, disposes the frame, and then loads the page currently held. Dispose is overridden to release a frame still held when the form goes away.

LoadImage still records the page it is given. To do that I keep the part alongside the image in a new shownPart field, named so that it does not collide with the method's own part parameter. While frozen, LoadImage returns right after recording them and does not touch paintArea.Bounds. This matters because the frozen bitmap has paintArea's size at capture time and is drawn at 0,0. If the bounds moved to a letterboxed or half-page layout for the new page, the frozen picture would be cropped or shifted. When the freeze ends, LoadImage(image, shownPart) runs the normal fitting for whatever page the presenter settled on. GlassLayer can therefore keep calling LoadImage as it does today without knowing about the freeze.

CanDraw gains !Frozen. The glass layer gates its direct drawing on CanDraw, so strokes made during a freeze stay on the presenter's screen and are not scribbled over the frozen picture through CreateGraphics. They still end up in the annotation list, so the projector shows them once the freeze ends and the normal paint runs. GraphicalItem also calls Update on the mirror's paintArea, probably after invalidating part of it. While frozen, that repaint just draws the frozen bitmap again, which is the desired result.

In the paint handler, the black branch now fires when ForcedBlank is set outside a capture, or when there is no image and no freeze. A new branch draws frozenFrame at its own pixel size. I pass the width and height explicitly so the bitmap's resolution setting cannot rescale it. ForcedBlank still wins over a freeze, so blanking during a freeze shows black, and unblanking brings the frozen picture back. The timer block keeps its position logic and only adds the !capturing condition.

Take a 1024×768 mirror showing a 4:3 page whole, so paintArea is 1024×768 at 0,0. Today, if the presenter moves to the next page, LoadImage swaps the image and the projector changes immediately. After the change, freezing first captures a 1024×768 bitmap with no timer in it. The next LoadImage only records the new page, paintArea stays 1024×768, and the projector keeps the old page with its ink, plus the timer drawn live in the top-right corner. Unfreezing runs the fitting for the new page and shows it together with its own annotations.

A second case is a freeze taken while ForcedBlank is true with a page loaded. Because capturing is set, the capture shows the page rather than black. The projector stays black while blanked, and switching the blank off reveals the frozen page rather than the live one. A freeze taken with no image loaded captures black and behaves the same way.

Nothing here changes for callers that never freeze. Frozen defaults to false, LoadImage reaches the same fitting code, and CanDraw and the paint output are as before. The existing tests that read the mirror through DrawToBitmap and check CanDraw around ForcedBlank should pass unchanged. TimerConfiguration still only sets TimerText, and since the timer is drawn on top of the frozen frame, the countdown keeps updating during a freeze.

Tests should establish several things. CanDraw is false while frozen. A page loaded during a freeze leaves paintArea.Bounds and the rendered pixels as they were, and it appears after unfreezing. The frozen bitmap contains no timer pixels, while the rendered mirror still does. Freezing twice or unfreezing twice is harmless. Capturing while blanked yields the page, not black.

@@ -17,8 +17,11 @@
 
         private readonly GlassLayer glassLayer;
         private Image image;
+        private ImagePart shownPart;
         private bool forcedBlank;
         private string timerText;
+        private Bitmap frozenFrame;
+        private bool capturing;
 
         public Mirror(GlassLayer gl, Rectangle mirrorBounds) {
             glassLayer = gl;
@@ -37,7 +40,7 @@
         /// Whether live drawing should go to the mirror now
         /// </summary>
         public bool CanDraw {
-            get { return Visible && !ForcedBlank && image != null; }
+            get { return Visible && !ForcedBlank && !Frozen && image != null; }
         }
 
         /// <summary>
@@ -57,11 +60,54 @@
         }
 
         /// <summary>
+        /// While set, the projector keeps showing the page and annotations as they were when the
+        /// freeze began; pages loaded meanwhile are fitted and shown once it ends. The timer stays live.
+        /// </summary>
+        public bool Frozen {
+            get { return frozenFrame != null; }
+            set {
+                if (value == Frozen) {
+                    return;
+                }
+                if (value) {
+                    Bitmap bmp = new Bitmap(Math.Max(1, paintArea.Width), Math.Max(1, paintArea.Height));
+                    capturing = true;
+                    try {
+                        paintArea.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                    } finally {
+                        capturing = false;
+                    }
+                    frozenFrame = bmp;
+                    paintArea.Invalidate();
+                } else {
+                    Bitmap bmp = frozenFrame;
+                    frozenFrame = null;
+                    bmp.Dispose();
+                    LoadImage(image, shownPart);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && frozenFrame != null) {
+                frozenFrame.Dispose();
+                frozenFrame = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Fits the page as GlassLayer.LoadImage does: the whole page letterboxed, or a half page
-        /// filling the height with the paint area running past the window.
+        /// filling the height with the paint area running past the window. While frozen, the page
+        /// is only remembered and fitted when the freeze ends.
         /// </summary>
         public void LoadImage(Image img, ImagePart part) {
             image = img;
+            shownPart = part;
+            if (Frozen) {
+                // The frozen frame keeps the paint area's bounds until the freeze ends.
+                return;
+            }
             int w = ClientSize.Width, h = ClientSize.Height;
             if (img == null) {
                 paintArea.Bounds = ClientRectangle;
@@ -86,8 +132,10 @@
 
         private void PaintArea_Paint(object sender, PaintEventArgs e) {
             Graphics gr = e.Graphics;
-            if (ForcedBlank || image == null) {
+            if ((ForcedBlank && !capturing) || (!Frozen && image == null)) {
                 gr.Clear(Color.Black);
+            } else if (Frozen) {
+                gr.DrawImage(frozenFrame, 0, 0, frozenFrame.Width, frozenFrame.Height);
             } else {
                 gr.DrawImage(image, 0, 0, paintArea.Width, paintArea.Height);
                 GraphicsContainer gc = gr.BeginContainer();
@@ -107,7 +155,8 @@
                     gr.FillRectangle(Brushes.Black, 0, stripPixel, paintArea.Width, paintArea.Height - stripPixel);
                 }
             }
-            if (TimerText != null) {
+            // The timer is left out of a frozen frame, so it keeps counting over it.
+            if (TimerText != null && !capturing) {
                 // In the top right corner of the part of the paint area inside the window
                 using (Font f = new Font("Arial", 48, FontStyle.Bold)) {
                     SizeF sz = gr.MeasureString(TimerText, f);
